When a pace partner that rides a recorded pass is given a new baseline W/kg, a small up or down adjustment can still be accepted while the new pass is loading. If the adjustment finishes last, the partner rides at the wrong effort. The loaded values are also written off the main thread, so a frame can see the new W/kg with the old power curve.

A new baseline should always win, and adjustments should be ignored until it has loaded or failed. W/kg and curve should change together on the main thread, and target-power listeners should get the W/kg actually replaced.

The weakness sits in SwitchRiderPass. It guards itself with two separate things, the integer flag adjusting and the token source switchCts, and they do not agree on who owns a switch in progress. The flag says that somebody is busy. The token source says which fetch can be cancelled. A forced switch replaces the second but not necessarily the first, and that is where an older or smaller request can overtake it.

The present order for a forced switch is to cancel the current source, create a new one, and then try to take the flag with CompareExchange. If an unforced switch already holds the flag, lockAcquired is false and the forced switch goes on without it. The cancelled switch then leaves through finally, and because it did take the flag, it sets adjusting back to 0. The forced fetch is still running, yet the rider now looks idle. Two forced switches in a row end the same way: the first clears the flag while the second is still fetching.

With values: the rider is at 2.5 W/kg, an unforced step to 2.6 is fetching, and a forced switch to 3.5 arrives. The step is cancelled and clears the flag. The next unforced request for 2.6 finds ignoreOutOfRangeCalculationTime at 0 and adjusting at 0, so it is accepted and puts its own source into switchCts. Now both fetches run and neither cancels the other. If 3.5 arrives first and 2.6 second, currentWkg ends at 2.6, since the 1.2 second window is tested only at the start of a switch and never again before the result is written.

This is not an exotic sequence. The code that drives the partners calls AdjustUp when the gap is under 0.9 and AdjustmentWkg is below zero, and a freshly raised baseline probably puts the rider in exactly that state for as long as its pass is loading. The request most likely to arrive in the gap is therefore the one that does the damage.

The second cause is the thread on which results land. After BackgroundThreadAsync, the assignment of currentWkg, the spline swap, the out-of-range reset and the grace window all happen before MainThreadAsync. The header says UpdateCurrentValues works out power each frame, and that probably runs on the main thread, so a frame can fall between those writes. There is also a worse ordering hazard: currentWkg is set before InitializeSplines, whose indexer throws when the distance series is missing. In that case the rider reports the new W/kg while still riding the old curve.

The smallest repair would be to let a forced switch take over the flag, for instance by storing a number for the owner. I do not like that, because it keeps two pieces of state that must be updated together from several threads, and it does nothing for the writes off the main thread. A lock around the whole method is no option either, since it would have to be held across awaits.

I prefer to make switchCts the only marker. It is non-null exactly while a pass is being fetched, and the reference itself says which switch owns the slot. A switch frees the slot in finally only if switchCts is still its own source. In the example, the cancelled step to 2.6 finds the forced source there and leaves it alone. The next request for 2.6 then sees a non-null switchCts and is refused, and 3.5 is what the rider ends up with.

For that to be safe without interlocked operations, the marker must be touched on one thread. So the acceptance check and the claiming of the slot happen before the hop to the background, and finally returns to the main thread before it looks at the slot. This relies on AdjustUp, AdjustDown and SetNewOriginalPower being called on the main thread. They are driven from UI code, so that is probably true already, but it is worth confirming. The lookup, the fetch and the building of the spline stay in the background part, so a long pass should not cost a frame.

Returning to the main thread inside finally, and not after it, matters for failures. A fetch that throws or is cancelled with an exception must still release the slot, otherwise every later unforced adjustment would be refused for good. The exception itself still travels out of the method as it does now. The early returns for a missing table entry or a missing pass go through the same finally, so they free the rider as well.

There are two cancellation checks and both have a purpose. The one right after the fetch avoids building a spline nobody wants. The one after the return to the main thread is the one that guarantees the order, because a forced switch can still arrive during the build or the hop. Since forced switches cancel on the main thread, nothing can come between that last check and the update that follows it.

The spline builder has to stop writing to the rider, so it becomes a static method that returns its result. The empty distance series needs care: today it returns early and keeps the previous curve while the W/kg still moves to the new target. I keep that by returning null and having the update skip the curve when it gets null. The constructor assigns the returned value directly, and there null simply means that no curve exists, as before. A pass without a distance series now throws before any rider state changes.

The fixed-power path repeats the same acceptance rules and the same final update, so I let both paths share them. In that mode switchCts is never set, which means the additional condition has no effect there. A forced target still bypasses the grace window, a target outside 1 to 5.5 is still ignored, and a change still opens the 1.2 second window. For example, an unforced 2.6 from 2.5 gives (2.5, 2.6) to the listener both now and afterwards, and 5.6 gives nothing in either case. I write the range test as a negation of the existing pattern so that its bounds do not move.

The shared update also corrects what AdjustingTargetPower reports. At present oldValue is read when the switch is requested and the new value only after the return to the main thread. If a step to 2.6 slips past its cancellation check just before a forced 3.5 lands, both notifications can claim (2.5, 3.5). Reading the old value immediately before replacing it, and raising the event in the same call, makes the notifications form a proper chain. A caller may also notice that the out-of-range reset of a forced switch has now happened by the time the call returns, not a moment later on another thread.

Tests should use a route manager whose fetches can be completed by hand. The main case starts a step from 2.5 to 2.6, forces 3.5, requests another step while 3.5 is loading, and expects no third fetch and a final adjustment of 0 against the new baseline. A second case forces two baselines in a row and completes them in reverse order. A third makes the fetch throw and expects the following step to be accepted. A last one loads a pass without a distance series and checks that the W/kg stays where it was.

@@ -4,9 +4,10 @@
  * Weight. UpdateCurrentValues works out power each frame, scaling it by a smoothed rampFactor and
  * applying optional noise and a downhill cap, then derives speed, distance and finish time.
  * AdjustUp, AdjustDown and SetNewOriginalPower change the target W/kg through SwitchRiderPass.
- * That method fetches the closest recorded pass on a background thread, swaps the spline, and then
- * notifies AdjustingTargetPower on the main thread. A 1.2 second window after each switch blocks
- * further unforced switches and pauses out-of-range timing.
+ * That method fetches the closest recorded pass and builds its spline on a background thread, then
+ * returns to the main thread to swap W/kg and spline together and notify AdjustingTargetPower.
+ * While a fetch runs, unforced switches are ignored and a forced one replaces it. A 1.2 second
+ * window after each switch also blocks unforced switches and pauses out-of-range timing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
     public class PacePartnerRider : SydenorRider, IRouteRider
     {
         // State
-        private int adjusting;
         /// <summary>
         /// While set, power and rampFactor are held at 0, so the rider coasts to a stop under
         /// physics.
@@ -48,7 +48,9 @@
         private float rampFactorVelocity;
 
         /// <summary>
-        /// Replaced on every pass switch; a forced switch cancels the previous one's fetch first.
+        /// Set while a pass is being fetched and null otherwise, so it also marks the rider as busy
+        /// for unforced switches. A forced switch cancels the fetch in progress and puts its own
+        /// source here. Used on the main thread only.
         /// </summary>
         private CancellationTokenSource switchCts;
 
@@ -124,7 +126,7 @@
             // otherwise power is NaN until a switch supplies one.
             if (!useFixedPower && settings.PacePartner.InitialPass != null)
             {
-                InitializeSplines(settings.PacePartner.InitialPass.Timeseries, settings.Route);
+                DistancePowerSpline = CreatePowerSpline(settings.PacePartner.InitialPass.Timeseries, settings.Route);
             }
 
             // Fixed-power partners start with no power and ramp up; recorded-power partners start
@@ -177,64 +179,34 @@
 
         /// <summary>
         /// Returns early if the fixed-power path is used, which runs synchronously on the caller's
-        /// thread.
+        /// thread. Otherwise it must be called on the main thread, where all rider state is changed.
         /// </summary>
         private async Task SwitchRiderPass(IRouteManager routeManager, float newTarget, bool force = false)
         {
-            float oldValue = currentWkg;
             if (useFixedPower)
             {
                 SwitchRiderPassAsFixedPower(newTarget, force);
                 return;
             }
 
-            // Everything below runs off the main thread until MainThreadAsync at the end.
-            await Awaitable.BackgroundThreadAsync();
-
-            // Adjusting, forcing updates or post-threshold backoff
-            CancellationToken ct;
-            bool lockAcquired;
-
-            // A forced switch cancels any fetch in progress and goes ahead whether or not the flag
-            // was free. It clears the flag at the end only if it was the one that set it.
-            if (force)
-            {
-                // Forced update cancellation is for stopping active calculations and running this force update instead.
-                switchCts?.Cancel();
-                switchCts = new CancellationTokenSource();
-                ct = switchCts.Token;
-
-                lockAcquired = Interlocked.CompareExchange(ref adjusting, 1, 0) == 0;
-                SetOutOfRange(false);
-            }
-            else
-            {
-                // Otherwise just skip if out of range or not finished with adjusting.
-                if (ignoreOutOfRangeCalculationTime > 0)
-                {
-                    return;
-                }
-
-                lockAcquired = Interlocked.CompareExchange(ref adjusting, 1, 0) == 0;
-                if (!lockAcquired)
-                {
-                    return;
-                }
-
-                // Non-cancelable updates to not move the rider in a bad state.
-                // Just let it finish regardless.
-                switchCts = new CancellationTokenSource();
-                ct = switchCts.Token;
-            }
+            if (!TryAcceptSwitch(newTarget, force))
+            {
+                return;
+            }
+
+            // Only a forced switch can get here while a fetch is in progress. It takes the place of
+            // that fetch, so unforced switches stay blocked until the forced one is done.
+            switchCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            switchCts = cts;
+            CancellationToken ct = cts.Token;
+            LinearSpline powerSpline;
 
             try
             {
-                // Range and lookup failures return through finally, which clears the flag, and no
-                // event is raised.
-                if (newTarget is < 1f or > 5.5f)
-                {
-                    return;
-                }
+                // The lookup, the fetch and the spline build stay off the main thread. No rider
+                // state is changed in here, and every early return goes through finally.
+                await Awaitable.BackgroundThreadAsync();
 
                 PacePartnerPassMetaData pacePartnerPassMetaData = passTable.GetClosestPass(newTarget);
 
@@ -254,28 +226,27 @@
                     return;
                 }
 
-                currentWkg = newTarget;
-                InitializeSplines(pacePartnerPass.Timeseries, Route);
-                SetOutOfRange(false);
-                // Opens the grace window that suppresses unforced switches and out-of-range timing
-                // right after a change.
-                ignoreOutOfRangeCalculationTime = 1.2f;
+                powerSpline = CreatePowerSpline(pacePartnerPass.Timeseries, Route);
             }
             finally
             {
-                if (lockAcquired)
+                // Reached after a failed fetch as well. The slot is freed only by the switch that
+                // still holds it, so a cancelled one cannot unblock the rider early.
+                await Awaitable.MainThreadAsync();
+                if (switchCts == cts)
                 {
-                    Interlocked.Exchange(ref adjusting, 0);
+                    switchCts = null;
                 }
             }
 
-            // Control returns to the main thread before the callback, which fires only if the W/kg
-            // actually changed.
-            await Awaitable.MainThreadAsync();
-            if (!Mathf.Approximately(oldValue, currentWkg))
-            {
-                AdjustingTargetPower?.Invoke((oldValue, currentWkg));
-            }
+            // A forced switch may have come in after the check above. It cancels on the main thread,
+            // so nothing can slip in between this check and the update.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ApplySwitch(newTarget, powerSpline);
         }
         /// <summary>
         /// Handles switching pass when the Pace partner is in fixed power mode.
@@ -287,24 +258,47 @@
         /// <param name="force">If set, overrides the adjusting time lock</param>
         private void SwitchRiderPassAsFixedPower(float newTarget, bool force = false)
         {
-            // Mirrors the checks in SwitchRiderPass without a fetch or lock: the grace window can
-            // be bypassed by force, and targets outside 1..5.5 are ignored.
-            float oldValue = currentWkg;
+            if (TryAcceptSwitch(newTarget, force))
+            {
+                ApplySwitch(newTarget, null);
+            }
+        }
+
+        /// <summary>
+        /// Rules shared by both power modes. Force gets past the grace window and a fetch in
+        /// progress, but never past the 1..5.5 W/kg range.
+        /// </summary>
+        private bool TryAcceptSwitch(float newTarget, bool force)
+        {
             if (force)
             {
                 // If Forced update, go straight into the switch logic even if time is not greated than configured
                 SetOutOfRange(false);
             }
-            else if (ignoreOutOfRangeCalculationTime > 0)
-            {
-                return;
-            }
-
-            if (newTarget is < 1f or > 5.5f)
-            {
-                return;
-            }
+            else if (ignoreOutOfRangeCalculationTime > 0 || switchCts != null)
+            {
+                return false;
+            }
+
+            return newTarget is not (< 1f or > 5.5f);
+        }
+
+        /// <summary>
+        /// Puts an accepted switch into effect in one go and opens the grace window that suppresses
+        /// unforced switches and out-of-range timing right after a change. The callback comes last
+        /// and fires only if the W/kg actually changed.
+        /// </summary>
+        /// <param name="newTarget">The new wkg target to have on the rider</param>
+        /// <param name="powerSpline">Spline of the new pass, or null to keep the present one</param>
+        private void ApplySwitch(float newTarget, LinearSpline powerSpline)
+        {
+            float oldValue = currentWkg;
             currentWkg = newTarget;
+            if (powerSpline != null)
+            {
+                DistancePowerSpline = powerSpline;
+            }
+
             SetOutOfRange(false);
             ignoreOutOfRangeCalculationTime = 1.2f;
             if (!Mathf.Approximately(oldValue, currentWkg))
@@ -453,20 +447,24 @@
                || attribute == SydenorAttribute.Speed
                || attribute == SydenorAttribute.Cadence;
 
-        private void InitializeSplines(IReadOnlyDictionary<SydenorAttribute, List<double>> timeSeries, Trajectory trajectory)
+        /// <summary>
+        /// Builds the distance-to-power spline of a pass without touching the rider, so it can run on
+        /// any thread.
+        /// </summary>
+        private static LinearSpline CreatePowerSpline(IReadOnlyDictionary<SydenorAttribute, List<double>> timeSeries, Trajectory trajectory)
         {
             LinearSpline distanceToPowerLinearSpline;
 
             distanceToPowerLinearSpline = new LinearSpline();
 
-            // The indexer throws if the distance series is missing; an empty series returns early
-            // and keeps the previous spline.
+            // The indexer throws if the distance series is missing; an empty series gives null, which
+            // makes a switch keep the previous spline.
             List<double> distanceSeries = timeSeries[SydenorAttribute.RouteDistance];
             timeSeries.TryGetValue(SydenorAttribute.Power, out List<double> powerSeries);
 
             int seriesLength = distanceSeries.Count;
 
-            if (seriesLength <= 0) return;
+            if (seriesLength <= 0) return null;
 
             for (int i = 0; i < seriesLength; i++)
             {
@@ -478,7 +476,7 @@
                 distanceToPowerLinearSpline.AddPoint(distanceSeries[i], powerSeries[i]);
             }
 
-            DistancePowerSpline = distanceToPowerLinearSpline;
+            return distanceToPowerLinearSpline;
         }
 
         private double GetPowerNoise()
